RunningAverageDynamicState reports only a flat mean for each tracked quantity, so a steady value and one that climbs or falls through the same mean look identical. The class summary already admits this limitation and suggests a linear average as the remedy, but nothing provides one. Callers should be able to read, for every averaged quantity, its change per unit time over the averaging window, including when samples arrive at uneven steps. Without it, nobody can judge whether a mean describes a settled condition. The existing means, instantaneous values and constructor behaviour must stay exactly as they are.

The class keeps a queue of small arrays, one per time step, and a running sum of them. Slot 0 of each array holds the time at which the step ends, and the remaining slots hold the trapezoid area of each quantity divided by the averaging interval. The sum of the queued areas is what the Mean properties hand out. That is a sound way to get a mean, but a mean is all that survives: once a step has been reduced to its area, the information about which way the quantity was moving is gone.

The class summary says as much. It warns that the results are of limited use unless the profile of the data is known, and it proposes a linear average that exposes the trend per unit time. I take that proposal literally: each averaged quantity gets the slope of the least squares straight line over the window. I know that the data service takes its quasi-steady yaw, yaw rate and horizontal velocity from these means, and that is the kind of use where it matters whether the window has settled.

Take an interval of 1.0 and samples every 0.25, with U starting at 0 and rising by 2 per unit time, so that at time 1.0 the window holds 0, 0.5, 1, 1.5 and 2. The four areas are 0.0625, 0.1875, 0.3125 and 0.4375, and MeanU is 1.0. Let U instead start at 2 and fall to 0 at the same rate, and the areas come out in reverse order with MeanU still at 1.0. Today the two runs cannot be told apart by their mean. The slope should be 2 for the first and -2 for the second.

One obvious shortcut is to subtract the oldest sample from the newest and divide by the time between them. I reject it because it depends entirely on two samples, while this class exists to damp disturbances. A single noisy sample at either end would swing the answer. A least squares line weighs the whole window, which matches how the mean treats the data.

The slope of a fitted line over a continuous window needs one more quantity than the mean: the first moment about the middle of the window. For a line of slope s over a span T that moment is s times T cubed over 12, so the slope is twelve times the moment over T cubed. The trapezoid rule already treats a quantity as linear between samples, and under the same assumption a step of length h from a to b has a moment about its own middle of h squared times (b - a) over 12. No new sampling assumption is needed.

Each queued step therefore has to carry its start and end time, its areas and its moments. Packing all of that into one longer double array with offsets would work, but slot 0 already does double duty as a time, and more hidden layout would make it worse. I prefer a small private class with named members. The queue changes its element type, and the eviction loop reads the end time by name instead of through index 0.

There is a choice between maintaining a running moment, as the mean does with its running sum, and adding up the slices when a slope is read. A running moment has to be shifted to a new reference time on every update, and that shift multiplies the running average by the step. Any rounding residue left in the average would then be fed into the moment again and again, so the error could grow with the length of the run. Summing on demand starts fresh from the slices that are in the window.

The price of summing on demand is one pass over the queue per property read. That falls only on code that asks for a trend, and the queue is bounded by the window, so I accept it. What every update pays is one additional expression per quantity to record the step's moment, plus a second array per slice. That is a modest cost next to the trapezoid work already done there.

In the first example the areas, each multiplied by the offset of its step from the middle of the window, add up to 0.15625. Each step contributes a further moment of 0.125 times 0.25 times 0.5 over 6, and the four together give about 0.010417. The total is about 0.166667, and multiplying by 12 with a span and interval of 1.0 gives 2. The falling run gives -2 by symmetry. Leaving out the per-step moment would yield 1.875, so it is not an optional refinement.

Uneven steps need care. Eviction drops whole slices once their end time has left the window, so the oldest surviving slice can begin before the window does, and the covered time is then longer than the averaging interval. The slope must use the covered span, from the start of the oldest slice to the latest sample. With an interval of 1.0 and a single step of 2.0 in which U goes from 0 to 4, the moment is about 1.3333 and a span of 2.0 gives the correct slope of 2. Using the interval as the span would give 16.

That same step shows that the mean is scaled by the interval and not by the covered time: MeanU becomes 4 there, although the line itself averages 2. I leave this alone on purpose. Existing callers read those numbers, and altering them is a separate decision from exposing the slope. The areas keep their formula, order of accumulation and subtraction, so every mean comes out as it does today.

The constructor enqueues an all-zero array purely to mark a starting time. Its counterpart is a slice whose start and end are both that time, with zero areas and moments, so removing it still subtracts nothing and it adds nothing to a slope. While it sits at the front of the queue it also supplies the right start for the span, since the first real step begins at the same instant. The constructor fills the window from the initial state, so a trend reads as zero, up to rounding, right after construction, and only describes real motion in full once genuine samples have replaced that filling.

For the public surface I follow the existing naming pattern, with one Trend property per Mean property in the same order and using the same indices. That covers the yaw-rotated velocities and the accelerations, for which no averaged rate exists at all. For positions the trend overlaps with the mean of the corresponding rate, but leaving gaps would make callers remember which quantities are covered. The summary text that describes a linear average as something that could be made has to change as well, because it stops being true.

A test should pin down the rising and falling windows, with equal means and slopes of 2 and -2, and a constant input with a slope of zero within a small tolerance. It should include the single long step, since that is where a wrong span shows up, and a window that has slid well past its initial filling, to prove that evicted slices no longer count. A comparison of every mean before and after the work on an irregular series of times would confirm that existing results are untouched.

@@ -14,12 +14,10 @@
 	/// can be made known.  For example, any solution that involves cutting a corner
 	/// will inherently account for less data and thus will produce an average which 
 	/// is lower or higher than the true average of each data point during the time
-	/// of interest. A solution to this limitation is to track a higher order average
-	/// profile.  For example, instead of average each state value, we could make
-	/// a linear average and thus provide some knowledge of the "Trend" or change per
-	/// unit time during the specified averaging interval.  Higher order averaging would
-	/// be similar and could potentially produce much more accurate results for some cases
-	/// something like.
+	/// of interest. To make the profile known, a linear profile is tracked next to each
+	/// average: the Trend properties give the slope, or change per unit time, of the best
+	/// fitting straight line over the averaging window.  Higher order averaging would be
+	/// similar and could potentially produce much more accurate results for some cases.
 	/// The set of fields which are averaged are:
 	/// Mean X, Mean Y, Mean Z, Mean Phi, Mean Theta, Mean Psi, the body velocities U, V, W, P, Q, R,
 	/// the global rates, the body accelerations and the yaw rotated horizontal velocities
@@ -48,14 +46,55 @@
 		double[] _previous;
 
 		/// <summary>
-		/// Integral Array - local tracking variable for calculations
-		/// </summary>
-		Queue<double[]> _intergral;
+		/// Integral slices in the averaging window, oldest first - local tracking variable for calculations
+		/// </summary>
+		Queue<AverageSlice> _intergral;
 
 		/// <summary>
 		/// Average Array - local tracking variable for calculations
 		/// </summary>
 		double[] _average;
+
+		/// <summary>
+		/// The contribution of a single time step to the averaging window. Index 0 of the
+		/// arrays is unused so that the indices match those of the _current array.
+		/// </summary>
+		private class AverageSlice
+		{
+			/// <summary>
+			/// The time at which the step begins
+			/// </summary>
+			public readonly double StartTime;
+
+			/// <summary>
+			/// The time at which the step ends
+			/// </summary>
+			public readonly double EndTime;
+
+			/// <summary>
+			/// Integral of each quantity over the step, divided by the averaging interval
+			/// </summary>
+			public readonly double[] Area;
+
+			/// <summary>
+			/// First moment of each quantity about the middle of the step, divided by the
+			/// averaging interval
+			/// </summary>
+			public readonly double[] Moment;
+
+			public AverageSlice(double startTime, double endTime, int count)
+			{
+				StartTime = startTime;
+				EndTime = endTime;
+				Area = new double[count];
+				Moment = new double[count];
+			}
+
+			public double MiddleTime
+			{
+				get { return 0.5 * (StartTime + EndTime); }
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -93,7 +132,7 @@
 			_current = new double[_count];
 			_previous = new double[_count];
 			_average = new double[_count];
-			_intergral = new Queue<double[]>();
+			_intergral = new Queue<AverageSlice>();
 			
 			// The window before the initial time is pre-filled with the initial state, so the
 			// averages are meaningful from the first real Update.
@@ -104,11 +143,9 @@
 			// Backdating the previous sample by dt makes the first priming Update see a positive
 			// time step instead of returning early.
 			_previous[0] = t0 - dt;
-			double[] empty = new double[_count];
 			// This all-zero sentinel only marks a start time; dequeuing it subtracts nothing from
-			// the averages.
-			empty[0] = t0 - dt;
-			_intergral.Enqueue(empty);
+			// the averages, and it adds nothing to the trends.
+			_intergral.Enqueue(new AverageSlice(t0 - dt, t0 - dt, _count));
 
 
 			for (double current_time = t0; current_time <= t1; current_time += dt)
@@ -149,17 +186,16 @@
 			// Drops slices that have slid out of the window, with a tolerance of 0.1 percent of
 			// the step against rounding; with interval 1.0 and step 0.01, a slice 0.99999 old is
 			// removed.
-			for (; _intergral.Count > 0 && time - _intergral.First()[0] + 0.001 * delta_time >= _averagingInterval; _intergral.Dequeue())
+			for (; _intergral.Count > 0 && time - _intergral.First().EndTime + 0.001 * delta_time >= _averagingInterval; _intergral.Dequeue())
 			{
 				// subtract the first entry of the queue
 				for (int i = 1; i < _count; i++)
-					this._average[i] -= this._intergral.First()[i];
+					this._average[i] -= this._intergral.First().Area[i];
 			}
 
 			this.CopyToCurrent(state);
 
-			double[] queueItem = new double[_count];
-			queueItem[0] = time;
+			AverageSlice slice = new AverageSlice(_previous[0], time, _count);
 
 			// Each slice is the trapezoid area divided by the interval, so the sum of queued
 			// slices is the mean over the window; for step 0.1, interval 1.0 and values 2 and 4
@@ -168,11 +204,14 @@
 
 			for (int i = 1; i < _count; i++)
 			{
-				queueItem[i] = scale * (_current[i] + _previous[i]); //implement a trapezoidal algorithm
-				this._average[i] += queueItem[i];
+				slice.Area[i] = scale * (_current[i] + _previous[i]); //implement a trapezoidal algorithm
+				// The trapezoid is linear between the samples, so its moment about the middle of
+				// the step depends only on the change across the step.
+				slice.Moment[i] = scale * delta_time * (_current[i] - _previous[i]) / 6.0;
+				this._average[i] += slice.Area[i];
 
 			}
-			_intergral.Enqueue(queueItem); //add to the queue
+			_intergral.Enqueue(slice); //add to the queue
 			// The current sample becomes the previous one, including its time in slot 0, which the
 			// next step size is measured from.
 			this._current.CopyTo(this._previous, 0);
@@ -227,6 +266,30 @@
 			// of 90 degrees an Xdot of 1 gives 0 and -1.
 			this._current[25] = (state.Xdot * costh + state.Ydot * sinth);
 			this._current[26] = (state.Ydot * costh - state.Xdot * sinth);
+		}
+
+		/// <summary>
+		/// Calculates the slope of the least squares straight line through one quantity over
+		/// the averaging window. The slices are summed on every call, so no rounding error
+		/// builds up from one update to the next.
+		/// </summary>
+		/// <param name="index">The index of the quantity, as laid out by CopyToCurrent.</param>
+		/// <returns>The change of the quantity per unit time.</returns>
+		private double CalculateTrend(int index)
+		{
+			// Only whole slices are dropped from the window, so with uneven steps the covered
+			// time can be longer than the averaging interval.
+			double startTime = _intergral.First().StartTime;
+			double span = _previous[0] - startTime;
+			double middleTime = startTime + 0.5 * span;
+
+			double moment = 0.0;
+			foreach (AverageSlice slice in _intergral)
+				moment += slice.Moment[index] + (slice.MiddleTime - middleTime) * slice.Area[index];
+
+			// A line has a moment of slope * span^3 / 12 about its middle. The slices are
+			// normalized for the averaging interval, which is undone here.
+			return 12.0 * _averagingInterval * moment / (span * span * span);
 		}
 		#endregion
 		
@@ -427,6 +490,143 @@
 			get { return this._current[26]; }
 		}
 		#endregion
+
+		#region Trend Properties
+		/// <summary>
+		/// Change per unit time over the averaging window, like all the Trend properties. The
+		/// window starts out filled with the constant initial state, so a trend starts at zero
+		/// and is fully developed only after a whole averaging interval of updates.
+		/// </summary>
+		public double TrendX
+		{
+			get { return this.CalculateTrend(1); }
+		}
+
+		public double TrendY
+		{
+			get { return this.CalculateTrend(2); }
+		}
+
+		public double TrendZ
+		{
+			get { return this.CalculateTrend(3); }
+		}
+
+		public double TrendPhi
+		{
+			get { return this.CalculateTrend(4); }
+		}
+
+		public double TrendTheta
+		{
+			get { return this.CalculateTrend(5); }
+		}
+
+		public double TrendPsi
+		{
+			get { return this.CalculateTrend(6); }
+		}
+
+		public double TrendXdot
+		{
+			get { return this.CalculateTrend(13); }
+		}
+
+		public double TrendYdot
+		{
+			get { return this.CalculateTrend(14); }
+		}
+
+		public double TrendZdot
+		{
+			get { return this.CalculateTrend(15); }
+		}
+
+		public double TrendPhidot
+		{
+			get { return this.CalculateTrend(16); }
+		}
+
+		public double TrendThetadot
+		{
+			get { return this.CalculateTrend(17); }
+		}
+
+		public double TrendPsidot
+		{
+			get { return this.CalculateTrend(18); }
+		}
+
+		public double TrendU
+		{
+			get { return this.CalculateTrend(7); }
+		}
+
+		public double TrendV
+		{
+			get { return this.CalculateTrend(8); }
+		}
+
+		public double TrendW
+		{
+			get { return this.CalculateTrend(9); }
+		}
+
+		public double TrendP
+		{
+			get { return this.CalculateTrend(10); }
+		}
+
+		public double TrendQ
+		{
+			get { return this.CalculateTrend(11); }
+		}
+
+		public double TrendR
+		{
+			get { return this.CalculateTrend(12); }
+		}
+
+		public double TrendUdot
+		{
+			get { return this.CalculateTrend(19); }
+		}
+
+		public double TrendVdot
+		{
+			get { return this.CalculateTrend(20); }
+		}
+
+		public double TrendWdot
+		{
+			get { return this.CalculateTrend(21); }
+		}
+
+		public double TrendPdot
+		{
+			get { return this.CalculateTrend(22); }
+		}
+
+		public double TrendQdot
+		{
+			get { return this.CalculateTrend(23); }
+		}
+
+		public double TrendRdot
+		{
+			get { return this.CalculateTrend(24); }
+		}
+
+		public double TrendXdotUprightYawed
+		{
+			get { return this.CalculateTrend(25); }
+		}
+
+		public double TrendYdotUprightYawed
+		{
+			get { return this.CalculateTrend(26); }
+		}
+		#endregion
 		#endregion
 	}
 }
